The two read methods on the WhatsApp settings, GetWhatsApp and GetLocationFromClient, each spell out the same query for the first row, with the same five camel-cased fields. Anyone who adds or renames a field has to remember both places, and nothing catches a mismatch. GetLocationFromClient also keeps the row in a local it never uses, which reads as though it were part of the answer. The shape of the settings row should be written once, and it should be plain that this row is not returned there. Responses and database reads must stay exactly as they are.

GetWhatsApp and GetLocationFromClient both start from _repo.GetAll(), project into an anonymous object with id, link, instanceId, mobile and password, and take FirstOrDefaultAsync. The two queries differ only in the name of the local and in indentation. GetWhatsApp passes its row to SuccessMessage. GetLocationFromClient assigns its row to objclient, ignores it, and answers with SuccessMessage(""). The number argument plays no part in its query either.

The cost is in maintenance. The camel-cased names are what a client of GetWhatsApp receives, so that list matters, yet it exists twice and the compiler has no reason to complain if the copies drift. The unused local makes it worse: a reader of GetLocationFromClient has to trace objclient to the end of the method to learn that it goes nowhere. I want one definition of the projection and a call site that admits the row is dropped.

I put the query in a private method, GetFirstRowProjection, and have both public methods await it. GetWhatsApp keeps its whatsapp local, so the remark there about an empty table still holds. GetLocationFromClient awaits the call without storing anything, with a short comment saying the row is not part of the response. The summary at the top of the file describes the projection as belonging to GetWhatsApp, so it has to be reworded to name the shared read.

The obvious alternative is to delete the query from GetLocationFromClient, since its result is unused. That is tempting, but it is not a pure tidy-up: today a failing database read makes that method fail, and without the query it would report success instead. It would also leave an async method with nothing to await. Whether the method should read the settings at all looks like an unfinished feature question, so I keep the read and make its status visible. Another option is to have GetLocationFromClient call GetWhatsApp, but that would build a response only to throw it away.

The projection is an anonymous type, which cannot be named in a method signature, so the private method returns Task<object>. I considered a named class or the existing WhatsAppGetDto, but a DTO may carry different members or casing, and the lower-case names are the thing I must not disturb. The object still has the same five properties at run time. The one thing to check is SuccessMessage: it is now handed an expression typed object rather than the anonymous type. It probably takes an object already, since it has to accept arbitrary data, in which case nothing changes, but the build and the serialized output should confirm it.

Take a table whose first row has Id 3 and Mobile "555". Under the present lines GetWhatsApp passes SuccessMessage an object with id = 3 and mobile = "555" plus the other three fields; under the new lines it passes an object with the same names and values. GetLocationFromClient("123") reads that row and returns SuccessMessage("") both before and after. With an empty table FirstOrDefaultAsync yields null, the private method returns that null, and GetWhatsApp still hands null to SuccessMessage.

Failures keep their path too. Each public method still awaits exactly one query, so an exception from the database surfaces from the same call as before. Neither query has an ordering, and I leave that alone: which row counts as first is still up to the database, and imposing an order could pick a different one. Both public signatures stay as they are, so the controller that holds the business object and the scoped registration against IWhatsAppBusiness need no attention.

A test should pin the contract rather than the private method. With one seeded row, GetWhatsApp should serialize exactly the five lower-camel names with the seeded values, and with no rows it should succeed with null data. For GetLocationFromClient, a test should check that the response is the same with and without a row, and that an error raised by the repository still reaches the caller. That last case guards the read I am deliberately keeping.

@@ -2,8 +2,8 @@
  * Holds the WhatsApp gateway settings row: link, instance id, mobile and password. It uses the
  * shared generic entity base for the repository, mapper, responses and Register. Edit either
  * registers a DTO that has no Id or overlays it onto the row found by the id argument and saves.
- * GetWhatsApp returns the first row as a camel-cased projection. GetLocationFromClient runs the
- * same projection and responds with a success message.
+ * GetFirstRowProjection reads the first row as a camel-cased projection. GetWhatsApp returns that
+ * row. GetLocationFromClient runs the same read but responds with a success message only.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -28,6 +28,21 @@
         {
         }
 
+
+        // The camel-cased names below are what clients receive, so they are listed only here.
+        // The projection is an anonymous type, which can leave the method only as object.
+        private async Task<object> GetFirstRowProjection()
+        {
+            return await _repo.GetAll()
+                .Select(a => new
+                {
+                    id = a.Id,
+                    link = a.Link,
+                    instanceId = a.InstanceId,
+                    mobile = a.Mobile,
+                    password = a.Password,
+                }).FirstOrDefaultAsync();
+        }
 
         public override async Task<GeneralResponse> Edit(int id, WhatsAppEditDto entityEdit)
         {
@@ -59,15 +74,7 @@
 
         public async Task<GeneralResponse> GetWhatsApp()
         {
-            var whatsapp = await _repo.GetAll()
-             .Select(a => new
-             {
-                 id = a.Id,
-                 link = a.Link,
-                 instanceId = a.InstanceId,
-                 mobile = a.Mobile,
-                 password = a.Password,
-             }).FirstOrDefaultAsync();
+            var whatsapp = await GetFirstRowProjection();
 
             // No fallback is substituted here, so an empty table produces a success response whose
             // data is null.
@@ -77,15 +84,8 @@
 
         public async Task<GeneralResponse> GetLocationFromClient(string number)
         {
-            var objclient = await _repo.GetAll()
-                .Select(a => new
-                {
-                    id = a.Id,
-                    link = a.Link,
-                    instanceId = a.InstanceId,
-                    mobile = a.Mobile,
-                    password = a.Password,
-                }).FirstOrDefaultAsync();
+            // The row is read but is not part of the response; a failing read still fails the call.
+            await GetFirstRowProjection();
 
 
             var result = _iGeneralResponseMessageService.SuccessMessage("");
